The sorted message listings describe themselves as paged, but they accept no page arguments and always return every message. A screen that shows messages in a chosen order and direction, one page at a time, has nothing to call. Callers should be able to ask for a 1-based page and get the total count too. Page numbers below 1 should be rejected, existing calls should stay unchanged, and the descriptions should be accurate.

The summaries on GetBxgs_MessageInfoBySorted and GetBxgs_MessageInfoBySortedAndOrder both promise paging and sorting, yet the first takes only a sort field and the second a field and a direction. Each passes its arguments straight to the service and returns whatever list comes back. Just above them, the call to GetBxgs_MessageInfoByPages takes a page index, a page size and an out count, but no sort field. So a caller can have paging or a chosen order, not both, and the comments hide that gap.

I want an overload of GetBxgs_MessageInfoBySortedAndOrder that adds pageIndex, pageSize and out count, the same trio the paging call already uses. Giving the field-only method its own paged form adds little, since a caller who wants pages can state a direction as well. The existing two-argument method keeps its signature and body, so code that calls it still gets the full list. Both old summaries should then speak of sorting only, leaving the paging wording to the method that really pages.

The cleanest place for paging is probably the query itself, but that means a new service member and a matching change in every implementation behind it. Here I can take the sorted list the service already returns and copy out one page. The cost is that each request still fetches all the sorted rows, so this trims what the caller receives, not what is read. That seems acceptable for a message list, and the signature can stay if the work later moves down a layer.

Take 25 messages, page 3 and size 10. Today the sorted call can only hand back all 25. With the overload, the start offset is 20, the result holds the last five in sorted order, and count is 25. Page 4 starts at 30, so the loop never runs and the caller gets an empty list with count still 25. Page 0 would give a negative offset, so I reject anything below 1 with ArgumentOutOfRangeException before the service is called. A size of zero or less simply yields an empty page along with the total. The offset is computed as a long, so a very large page number lands past the end instead of wrapping around.

Tests should pin down a full first page, the short last page, a page past the end, the rejected index 0, and count being the total and not the page length. One should also confirm that joining consecutive pages reproduces the two-argument result; that relies on the service ordering equal values the same way on every call, which still has to be checked. I also need to check whether the existing paging call counts from 1; the new parameter's comment states its own base explicitly so nobody has to guess.

@@ -152,7 +152,7 @@
         	return bxgs_MessageInfoService.GetBxgs_MessageInfoByPages(pageIndex, pageSize, out count);
         }
         ///<summary>
-        ///分页、排序获取Bxgs_MessageInfo实体列表
+        ///排序获取Bxgs_MessageInfo实体列表
         ///</summary>
         ///<param name="bxgs_MessageInfoFields">排序字段</param>
         ///<returns>Bxgs_MessageInfo实体列表</returns>
@@ -162,7 +162,7 @@
         }
 
         ///<summary>
-        ///分页、排序获取Bxgs_MessageInfo实体列表
+        ///排序获取Bxgs_MessageInfo实体列表
         ///</summary>
         ///<param name="bxgs_MessageInfoFields">排序字段</param>
         ///<param name="sortOrderEnum">排序类型</param>
@@ -170,6 +170,34 @@
         public static IList<Bxgs_MessageInfo> GetBxgs_MessageInfoBySortedAndOrder(Bxgs_MessageInfoFields bxgs_MessageInfoFields, SortOrderEnum sortOrderEnum)
         {
         	return bxgs_MessageInfoService.GetBxgs_MessageInfoBySortedAndOrder(bxgs_MessageInfoFields, sortOrderEnum);
+        }
+
+        ///<summary>
+        ///分页、排序获取Bxgs_MessageInfo实体列表
+        ///</summary>
+        ///<param name="bxgs_MessageInfoFields">排序字段</param>
+        ///<param name="sortOrderEnum">排序类型</param>
+        ///<param name="pageIndex">页索引，从1开始</param>
+        ///<param name="pageSize">页大小</param>
+        ///<param name="count">总记录数</param>
+        ///<returns>Bxgs_MessageInfo实体列表</returns>
+        public static IList<Bxgs_MessageInfo> GetBxgs_MessageInfoBySortedAndOrder(Bxgs_MessageInfoFields bxgs_MessageInfoFields, SortOrderEnum sortOrderEnum, int pageIndex, int pageSize, out int count)
+        {
+        	if (pageIndex < 1)
+        	{
+        		throw new ArgumentOutOfRangeException("pageIndex");
+        	}
+        	// The service returns every row in order; only the requested page is copied out.
+        	IList<Bxgs_MessageInfo> sorted = bxgs_MessageInfoService.GetBxgs_MessageInfoBySortedAndOrder(bxgs_MessageInfoFields, sortOrderEnum);
+        	count = sorted.Count;
+        	List<Bxgs_MessageInfo> page = new List<Bxgs_MessageInfo>();
+        	// A page past the end gives an empty list; long keeps a large page index from overflowing.
+        	long start = (long)(pageIndex - 1) * pageSize;
+        	for (long i = start; i < count && page.Count < pageSize; i++)
+        	{
+        		page.Add(sorted[(int)i]);
+        	}
+        	return page;
         }
 		#endregion
 	}
